The red, green and blue decimal boxes only cap their values at 255 and never check the low end. Text such as "-5" can still reach a box by pasting, and it then parses as a negative component. That component corrupts the combined 24-bit color and the hex text. Each component should always end up between 0 and 255, the same as the other fields.

Each decimal component handler runs int.TryParse on its box's text and falls back to 0 when parsing fails. It then applies one clamp, `PCRed > 255 ? 255 : PCRed`, with the same pattern for green and blue. int.TryParse accepts a leading sign, so "-5", "-99" or "-1" parse successfully and pass the clamp unchanged. The boxes probably filter typed keys down to digits, but pasting from the context menu still puts a minus sign in the text, and the three-character limit leaves room for "-99". The Leave handler then writes the negative value straight back, because it only calls `PCRed.ToString()`.

A negative component does real damage downstream. The component conversion probably shifts and ORs the three fields into PCColor. With red "-1" and the other two at 0, that gives 0xFFFF0000, which is -65536. The hex box would then show "FFFF0000", eight characters in a six-character field. The swatch's byte casts still produce a red of 255, so the swatch and PCColor disagree. The program relies on PCColor equalling the swatch's ARGB value masked to 0xFFFFFF, and that invariant breaks in exactly this case. With the new lines, "-1" clamps to 0, so the color is 000000 and the Leave handler writes "0" back.

The three handlers repeat the same parse-and-clamp steps. I want one helper beside ParseHex that takes the text and returns a value from 0 to 255, and each handler will assign its result to its field. That keeps the three channels identical and gives one obvious place for the bounds. I could instead switch to a parse style that rejects signs and whitespace. That would also change how " 12" or "+12" behave today; both currently parse to 12. That is more than this fix needs, so I keep int.TryParse and only add the lower bound. Empty or unparsable text still returns 0, and values up to 999 still become 255.

The explanatory comment in the red handler about clamping and empty text moves into the helper, where it stays true. I also extend the red Leave comment so its example covers the new lower bound. The fields keep their names, the handlers keep their wiring, and nothing public changes. PCColor can no longer go negative by this route.

A test should type or paste "-1" into the red box while it has focus and check three things. PCColor should be 0, the hex box should read "000000", and the swatch's masked ARGB should equal PCColor. It should also check that "300" still gives 255, that empty text still gives 0, and that leaving the box rewrites "-1" as "0".

@@ -490,6 +490,23 @@
         }
 
         /// <summary>
+        /// Parses the text of a decimal component box and clamps it to a byte.
+        /// </summary>
+        /// <param name="Text">Text of a component box.</param>
+        /// <returns>Component value from 0 to 255.</returns>
+        private int ParseComponent(string Text)
+        {
+            int Value;
+
+            // An empty or unparsable box counts as 0. The box allows three characters, so values
+            // up to 999 clamp to 255, and pasted text such as "-5" still parses with its sign, so
+            // negative values clamp to 0.
+            if (!int.TryParse(Text, out Value)) return 0;
+
+            return Value < 0 ? 0 : Value > 255 ? 255 : Value;
+        }
+
+        /// <summary>
         /// Converts valid 16-bit color into 24-bit color.
         /// </summary>
         /// <param name="SNES">16-bit color from 0000-7FFF.</param>
@@ -551,24 +568,21 @@
         private void tbxPCRed_TextChanged(object sender, EventArgs e)
         {
             // Red
-            if (!int.TryParse(tbxPCRed.Text, out PCRed)) PCRed = 0;
-            // The box allows three digits, so values up to 999 clamp to 255. An empty or
-            // unparsable box counts as 0.
-            PCRed = PCRed > 255 ? 255 : PCRed;
+            PCRed = ParseComponent(tbxPCRed.Text);
             ConvertFromPCComponent(false);
         }
 
         private void tbxPCRed_Leave(object sender, EventArgs e)
         {
-            // Replaces the typed text with the clamped value, for example "300" becomes "255".
+            // Replaces the typed text with the clamped value, for example "300" becomes "255" and
+            // "-5" becomes "0".
             tbxPCRed.Text = PCRed.ToString();
         }
 
         private void tbxPCGreen_TextChanged(object sender, EventArgs e)
         {
             // Green
-            if (!int.TryParse(tbxPCGreen.Text, out PCGreen)) PCGreen = 0;
-            PCGreen = PCGreen > 255 ? 255 : PCGreen;
+            PCGreen = ParseComponent(tbxPCGreen.Text);
             ConvertFromPCComponent(false);
         }
 
@@ -580,8 +594,7 @@
         private void tbxPCBlue_TextChanged(object sender, EventArgs e)
         {
             // Blue
-            if (!int.TryParse(tbxPCBlue.Text, out PCBlue)) PCBlue = 0;
-            PCBlue = PCBlue > 255 ? 255 : PCBlue;
+            PCBlue = ParseComponent(tbxPCBlue.Text);
             ConvertFromPCComponent(false);
         }
 
